Confirming deletion of an invoice line can remove the wrong line. If focus moves while the confirmation is open, the parent is told to remove the newly focused line, or is handed no line at all if focus was dropped. The line the user was asked about must be the one removed. If it has already left the grid, no removal should be requested, and focus or editing that has moved to another line should survive.

ConfirmDeleteFocusedRowAsync reads _focusedRow three times. The first two reads, at the top, check it for null and build the label for the confirmation. The third comes after the confirmed check, where the local row is taken from the field again and passed to OnRemoveRow. Between the last two the method waits for the user, and _focusedRow is mutable component state that other code can change in that time, most likely when the parent re-renders with new or fewer rows. The existing comment says the row is captured before focus is cleared, which is true, but the capture is still too late to match what the user agreed to.

Take two lines, A and B, with A focused when deletion is requested. The label is built from A. If focus moves to B before the user confirms, the present code sets row to B, clears the focus and asks the parent to remove B, so a line nobody was asked about goes from a sale invoice. With the capture at the top, row is A throughout: the label and the callback both use A, and B keeps its focus. In the other case A is removed elsewhere and focus becomes null while the question is open. Today the callback is invoked with null, although its type promises a row. Afterwards the method finds that A is no longer in Items and returns without calling the parent.

I prefer one early capture to comparing _focusedRow with a remembered row after the answer and giving up on a mismatch. Giving up would avoid the wrong deletion, but it would also ignore a clear confirmation for a line that is still there. The user's answer belongs to the row, not to wherever focus happens to be. The membership check against Items is still needed, because holding on to the row means it can be stale by the time the answer arrives.

Clearing state needs the same care. Setting _focusedRow to null and calling EndCellEdit unconditionally suits only the case where focus has not moved, and there I keep both exactly as they are. If focus is now on another row, it should stay, and an edit should end only when _editingRow is the row being removed; otherwise the user would lose a cell they have just opened. I use ReferenceEquals for these checks because the question is whether the state points at this very row instance, not at one with similar contents.

Tests should hold the confirmation open and change state before answering. One moves focus to B and expects the callback to receive A, with B still focused. One takes A out of Items and expects no callback. One leaves A alone and expects the callback once with A, with focus and editing cleared. A further case keeps a cell of A in edit mode while focus moves to B, and expects that edit to be closed. Declining must still leave everything untouched, since the confirmed check stays as it is.

@@ -217,10 +217,13 @@
 
     private async Task ConfirmDeleteFocusedRowAsync()
     {
-      if (_focusedRow is null)
-        return;
-
-      var label = FormatRowLabel(_focusedRow);
+      // Captured before the user is asked: focus can move to another row, or be dropped, while the
+      // question is open, and the answer applies only to the row named in it.
+      var row = _focusedRow;
+      if (row is null)
+        return;
+
+      var label = FormatRowLabel(row);
       // The label is the line's name or, failing that, its code; when both are blank, a generic
       // message is shown.
       var body = string.IsNullOrWhiteSpace(label)
@@ -239,10 +242,21 @@
       if (confirmed != true)
         return;
 
-      // Captured before focus is cleared, so the callback still receives the row.
-      var row = _focusedRow;
-      _focusedRow = null;
-      EndCellEdit();
+      // The row may have left Items while the question was open; nothing is left to remove then.
+      if (!Items.Contains(row))
+        return;
+
+      if (ReferenceEquals(_focusedRow, row))
+      {
+        _focusedRow = null;
+        EndCellEdit();
+      }
+      else if (ReferenceEquals(_editingRow, row))
+      {
+        // Focus has moved on and stays where it is; only the edit on the removed row ends.
+        EndCellEdit();
+      }
+
       await OnRemoveRow.InvokeAsync(row);
     }
 
